The crew recovery test is a bare 1d6 with no way to apply a bonus or penalty. Melee rolls already take a modifier, for example from a slider, but recovery cannot, so house rules such as +1 for a tended crew have to be worked out by hand. I'd like a second recovery action that UI elements can call with a modifier. It should pick died, unconscious or revived from roll plus modifier. The results panel should be able to read the modifier and the total. The existing recovery button must behave exactly as it does now.

Right now `performCrewRecoveryTest` rolls once through `performRandomRoll`, reads the value back with `getRollResults`, and maps it with three separate `if` statements: `val<=2` gives died, `val==3 || val==4` gives unconscious, and `val==5 || val==6` gives revived. `EventTestCrewRecovery` runs that test and brings in panel 16. Nothing feeds an adjustment into the roll. The comment says every value from 1 to 6 lands in exactly one branch, and that is true only because the value can never leave 1 to 6.

The melee path already shows how this game handles modifiers. `performMeleeAttackerRoll(float modifier)` stores a float. `getDidMeleeAttackerWin` rounds it with `System.Convert.ToInt16` before adding it to the roll. The slider controller passes its `modifierValue` into those methods. For recovery I follow that convention: take a float, which is what a Unity UI event or slider naturally hands over, and round it to a whole number with the same call so the two features agree on rounding. I store the rounded modifier as an int, because the recovery bands are integer thresholds.

I could add an optional parameter to `EventTestCrewRecovery` itself, but Unity's button wiring binds to the exact signature, and the existing parameterless method is probably hooked up in scenes already. So the plain method stays parameterless and a separate `EventTestCrewRecoveryWithModifier(float modifier)` is the entry point for modified tests. I also considered letting the modifier persist as a setting between tests. That would make the plain button silently apply a bonus left over from an earlier modified test. Instead, the plain event sets the modifier to zero before testing, and the modified event sets it from its argument. Each test therefore uses exactly the modifier its caller asked for, and the plain button keeps its present results.

The branch conditions have to change. Once a modifier is added, the total can be 7 or 0. Under the present lines a raw 6 with +1 gives 7, which matches none of the three `if`s, so `recoveryResult` would quietly keep whatever the previous test left in it. The low end is already open, because `val<=2` covers 0 and negatives. At the top I change `val==5 || val==6` to `val>=5`. Unmodified rolls still map exactly as before, and any total is covered by exactly one branch. The comment moves to describe the modified total and the open-ended bands.

The results panel will likely want to show more than the outcome. I keep `recoveryTotal` next to `recoveryResult`, set from the same value the branches test. I expose it through `getRecoveryTotal`, and the modifier through `getRecoveryModifier`. `getRollResults` still returns the raw die, because `performRandomRoll` writes it as before. So a panel that currently shows the roll keeps showing the die face, and it can add the modifier and total if someone updates it. The recovery results controller reads only `getRecoveryResults`, so it keeps working untouched.

Some examples. A raw roll of 2 with no modifier gives died, as it does today. A raw 2 through the new event with a modifier of 1 totals 3 and gives unconscious. A raw 6 with modifier 1 totals 7; under the current conditions it falls through every branch, and under the new ones it gives revived. A raw 1 with modifier -1 totals 0 and gives died, and `getRecoveryTotal` reports 0. A modifier of 1.0 rounds to 1; a half value like 1.5 rounds the same way it would in the melee totals.

Nothing else in the class needs to move. `randomRollMethod`, the panel index 16 and the enum names stay as they are. `recoveryStates` keeps its spelling because other code switches on `unconsious`. The only new public surface is the new event and the two getters.

A test should pin down that the plain event with a forced roll of 5 or 6 still gives revived and reports a modifier of 0. It should check that a modified test followed by a plain test does not carry the modifier over. It should also check that the boundary totals 2/3 and 4/5 flip at the same places with and without a modifier, and that a total of 7 or 0 always sets a result rather than leaving the previous one.

@@ -24,6 +24,11 @@
 
 	public enum recoveryStates {died, unconsious, revived};
 	private recoveryStates recoveryResult = recoveryStates.unconsious;
+	/// <summary>
+	/// Whole-number bonus or penalty added to the recovery roll. Zero for the plain recovery test.
+	/// </summary>
+	private int recoveryModifier = 0;
+	private int recoveryTotal = 0;
 	public float meleeResultAttackerModifier;
 	public float meleeResultDefenderModifier;
 	public int meleeResultAttackerRoll;
@@ -77,6 +82,17 @@
 		return this.recoveryResult;
 	}
 
+	public int getRecoveryModifier(){
+		return this.recoveryModifier;
+	}
+
+	/// <summary>
+	/// The recovery roll plus its modifier, as used to pick the recovery result.
+	/// </summary>
+	public int getRecoveryTotal(){
+		return this.recoveryTotal;
+	}
+
 	private int randomRollMethod(){
 		// Integer Random.Range excludes its maximum, so this gives 1 to 6.
 		return Random.Range(1, 7);
@@ -97,16 +113,17 @@
 
 	private void performCrewRecoveryTest(){
 		this.performRandomRoll();
-		int val = this.getRollResults();
-		// Maps the roll: 1–2 died, 3–4 unconscious, 5–6 revived. Every value from 1 to 6 lands in
-		// exactly one branch.
+		int val = this.getRollResults()+this.recoveryModifier;
+		this.recoveryTotal = val;
+		// Maps the modified total: 2 or less died, 3–4 unconscious, 5 or more revived. Totals
+		// pushed below 1 or above 6 by the modifier still land in exactly one branch.
 		if(val<=2){
 			this.recoveryResult = recoveryStates.died;
 		}
 		if(val==3 || val==4){
 			this.recoveryResult = recoveryStates.unconsious;	
 		}
-		if(val==5 || val==6){
+		if(val>=5){
 			this.recoveryResult = recoveryStates.revived;
 		}
 	}
@@ -229,7 +246,18 @@
 	}
 
 	public void EventTestCrewRecovery(){
+		this.recoveryModifier = 0;
 		this.performCrewRecoveryTest();
 		this.centerPanelManagerRef.BringIn(16);
 	}
+
+	/// <summary>
+	/// Recovery test with a bonus or penalty, for example +1 when the crew is tended. The modifier
+	/// is rounded to a whole number like the melee modifiers and only applies to this test.
+	/// </summary>
+	public void EventTestCrewRecoveryWithModifier(float modifier){
+		this.recoveryModifier = System.Convert.ToInt16(modifier);
+		this.performCrewRecoveryTest();
+		this.centerPanelManagerRef.BringIn(16);
+	}
 }
